The current-month dialog of the salary screens is mostly opened to move one month ahead or back, yet the only way to do that is to open the list and find the neighbouring month. Once another month is picked, nothing on the dialog shows which month was saved before. Please let the user step to the next or previous month in the list with one click, or with Ctrl+PageDown and Ctrl+PageUp, and keep the saved month in sight while choosing. Stepping must stop at both ends of the list. The dialog may grow taller. Cancel, OK and the initial focus keep working as now.

The dialog has one real job: choose the month that the salary screens treat as current. The header comment sums it up: Load selects the month already stored for the user, and OK writes the chosen one back to the user record. Everything between those two moments is left to a plain ComboBox called comboBox1, whose ValueMember is xIntValue and which has no handler that reacts to a change of selection.

Salary work runs month by month, so I infer that the commonest reason to open this dialog is to move to the neighbour of the month already stored. Today that move costs the same as a jump across the year: open the list, look for the right name, pick it. As soon as the selection moves, the stored month is no longer on the form either, because the list was the only place that showed it. Someone who is interrupted halfway has to cancel and reopen the dialog to find out where they started.

I want two small buttons beneath the list, btnNextMonth and btnPrevMonth, and a label, lblStoredMonth, that names the month held in the user record when the dialog opens. The buttons change only the selection in comboBox1. They must not write to the user record, because saving belongs to OK: the comment in btnOk_Click says that it saves the chosen xIntValue as a string. A button that saved immediately would make Cancel meaningless for that step.

There is a choice between stepping by value and stepping by position. Adding one to xIntValue looks tempting, but it assumes that the values are consecutive integers, and nothing in this part of the form guarantees that. Moving SelectedIndex follows the order the user sees when the list is open, whatever the values are. If the rows come back in calendar order, which is probably so for a month list, next and previous mean what they say. If the order is ever different, the buttons still agree with the list on the screen.

The second choice is what happens at the ends. Wrapping from the last month to the first is common in month pickers, but here it would be misleading. The year sits in its own control, numericUpDown1, and a wrap would silently stay in the same year while looking like a step into the next one. Moving the year along with the month would be worse, since that goes beyond choosing a month. So stepping stops at both ends, and the button that has nowhere to go is disabled.

The bounds need to hold in two places. UpdateMonthButtons sets btnPrevMonth.Enabled to SelectedIndex > 0 and btnNextMonth.Enabled to SelectedIndex < Items.Count - 1. The keyboard route does not go through a button, so StepMonth checks the target index itself and returns when it is below 0 or not below Items.Count. With that check, a shortcut pressed at the end of the list is harmless.

Take a list of twelve rows with the seventh selected, so SelectedIndex is 6. At present, reaching the eighth row means finding it in the list. With the new members, one click on btnNextMonth computes 6 + 1 = 7, which is below 12, and the eighth row is selected. Now take the twelfth row, index 11: the next button is disabled because 11 < 11 is false, and Ctrl+PageDown computes 12, which StepMonth rejects, so the selection stays where it is. The previous button is enabled there, since 11 > 0.

No selection at all also has to make sense. The comments in Load explain that a stored value matching no xIntValue leaves SelectedValue null, after which xCurMonth is written and selected. If even that value is missing from the list, SelectedIndex stays at -1. Then previous is disabled, next is enabled as long as there is at least one row, and a step forward computes 0 and lands on the first month. For an empty list, -1 < -1 is false, so both buttons are disabled. The label then shows its caption with no month after it, which is honest: there is no recognisable month to name.

The label has to be filled after the fallback in Load, not before it. The fallback changes the user record, so text taken earlier would describe a value that has just been replaced. Taking it from GetItemText on the selected item gives the same month name as the list shows, and an empty string when nothing is selected. It is set once and deliberately does not follow the selection; its whole use is to stay still while the choice moves.

SelectedIndexChanged is the natural place to refresh the buttons, since it covers picks from the list as well as steps. I do not want to rely on it alone for the opening state, though. It can fire while the list is still being filled, when Items.Count is not final, and it does not fire if Load happens to select the row that is already selected. An explicit call to UpdateMonthButtons in Load, once the selection has settled, makes the starting state certain. The controls it touches are all created early in InitializeComponent, so an early event does no harm.

Focus needs some care. Index 0 of ControlArray is numericUpDown1, and Load focuses it last; that stays, so the dialog opens with the cursor where it is now. ControlArray probably drives the movement between fields in the base dialog, so I leave the new buttons out of it and give them TabStop false, which keeps them out of the tab order. After a successful step, StepMonth puts the focus on comboBox1. That matters most when a click reaches the end of the list and disables the very button that was clicked.

For keyboard users I override ProcessCmdKey and take Ctrl+PageUp and Ctrl+PageDown, passing every other key to the base class so that whatever the base dialog does with them still happens. Plain PageUp and PageDown stay untouched because they already have a meaning inside a list. The shortcuts are hard to guess, so each button gets a tooltip with its key combination. The ToolTip is created with this.components as its container, so it is released together with the other components.

The layout has to make room. Cancel and OK sit at a height of 106 in a client area 145 high, which leaves 39 below their top edge. The new row of buttons and the label need 58 more, so both buttons move down to 164 and the client height becomes 203, which keeps the same 39. Their horizontal positions of 2 and 86 do not change, and neither does the width of 254. The loan program's main menu opens this dialog through the parameterless constructor and ShowDialog, and the salary tests construct it the same way, so neither needs to change.

A test should open the dialog with a stored month in the middle of the list, step forward and back, and check that the selection returns to where it began while the label never changes. It should pin both ends: the relevant button is disabled and the shortcut leaves the index alone. It should also step and then cancel, and confirm that the user record still holds the earlier month, and step and press OK, and confirm that the new one is saved. Whether any existing test depends on the position of OK or Cancel still has to be checked.

@@ -4,6 +4,9 @@
  * database. Load then selects the month already stored for the user, and OK writes the chosen
  * month back to the user record. The combo's DataSource, DisplayMember and ValueMember are set
  * before the table is filled, so the list is populated as soon as Fill adds rows.
+ * The next and previous buttons (Ctrl+PageDown and Ctrl+PageUp) only move the selection in the
+ * month list; nothing is saved until OK. A label keeps showing the month that was stored when the
+ * dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button btnNextMonth;
+        private System.Windows.Forms.Button btnPrevMonth;
+        private System.Windows.Forms.Label lblStoredMonth;
+        private System.Windows.Forms.ToolTip toolTipMonth;
         private dsSalary dsSalary1;
         private System.Windows.Forms.BindingSource bindingSource1;
         private Salary.dsSalaryTableAdapters._SearchTitle_SelectTableAdapter _SearchTitle_SelectTableAdapter;
@@ -42,6 +49,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnNextMonth = new System.Windows.Forms.Button();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.lblStoredMonth = new System.Windows.Forms.Label();
+            this.toolTipMonth = new System.Windows.Forms.ToolTip(this.components);
             this.dsSalary1 = new Salary.dsSalary();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this._SearchTitle_SelectTableAdapter = new Salary.dsSalaryTableAdapters._SearchTitle_SelectTableAdapter();
@@ -52,11 +63,11 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(2, 106);
+            this.btnCancel.Location = new System.Drawing.Point(2, 164);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(86, 106);
+            this.btnOk.Location = new System.Drawing.Point(86, 164);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // numericUpDown1
@@ -99,6 +110,39 @@
             this.comboBox1.Size = new System.Drawing.Size(121, 24);
             this.comboBox1.TabIndex = 999999999;
             this.comboBox1.ValueMember = "xIntValue";
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(12, 99);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(58, 26);
+            this.btnNextMonth.TabIndex = 1000000001;
+            this.btnNextMonth.TabStop = false;
+            this.btnNextMonth.Text = "ماه بعد";
+            this.toolTipMonth.SetToolTip(this.btnNextMonth, "Ctrl+PageDown");
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+            // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new System.Drawing.Point(75, 99);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(58, 26);
+            this.btnPrevMonth.TabIndex = 1000000002;
+            this.btnPrevMonth.TabStop = false;
+            this.btnPrevMonth.Text = "ماه قبل";
+            this.toolTipMonth.SetToolTip(this.btnPrevMonth, "Ctrl+PageUp");
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // lblStoredMonth
+            // 
+            this.lblStoredMonth.Location = new System.Drawing.Point(12, 131);
+            this.lblStoredMonth.Name = "lblStoredMonth";
+            this.lblStoredMonth.Size = new System.Drawing.Size(220, 25);
+            this.lblStoredMonth.TabIndex = 1000000003;
+            this.lblStoredMonth.Text = "ماه ذخيره شده:";
             // 
             // label2
             // 
@@ -126,7 +170,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(254, 145);
+            this.ClientSize = new System.Drawing.Size(254, 203);
+            this.Controls.Add(this.lblStoredMonth);
+            this.Controls.Add(this.btnPrevMonth);
+            this.Controls.Add(this.btnNextMonth);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.label1);
@@ -179,8 +226,62 @@
             // then writes xCurMonth into the user record and selects it in a single chained
             // assignment.
             if (comboBox1.SelectedValue == null) comboBox1.SelectedValue = Registery.UserRecord[Registery.UR.Passive_strOrder] = Lib.Util.xCurMonth;
+            // Read after the fallback above, so the label names the month the user record holds now.
+            // It is not updated later: it shows where the user started.
+            lblStoredMonth.Text = "ماه ذخيره شده: " + comboBox1.GetItemText(comboBox1.SelectedItem);
+            // SelectedIndexChanged does not fire when the stored month was already selected.
+            UpdateMonthButtons();
             // Index 0 is numericUpDown1, the first entry of the list built in the constructor.
             ControlArray[0].Focus();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMonthButtons();
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        // Moves the selection by position in the list, not by xIntValue. It stops at both ends
+        // instead of wrapping, because a wrap would look like a change of year.
+        private void StepMonth(int offset)
+        {
+            int index = comboBox1.SelectedIndex + offset;
+            if (index < 0 || index >= comboBox1.Items.Count) return;
+            comboBox1.SelectedIndex = index;
+            // The clicked button may just have been disabled, so the list takes the focus.
+            comboBox1.Focus();
+        }
+
+        // With no selection the index is -1: only the next button can be used, and it goes to the
+        // first month.
+        private void UpdateMonthButtons()
+        {
+            btnPrevMonth.Enabled = comboBox1.SelectedIndex > 0;
+            btnNextMonth.Enabled = comboBox1.SelectedIndex < comboBox1.Items.Count - 1;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    StepMonth(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepMonth(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
